Searching register conferences by opening or closing date and time only works for equal and not equal. A search with less than, greater than or their inclusive forms on DataHoraAbertura or DataHoraFechamento is silently ignored, so records outside the requested period come back as if they matched. Those four comparisons should restrict the results for both fields, because a period is the natural way to search timestamps.

For DataHoraAbertura and DataHoraFechamento, the switch on operatorValue knows only "==" and "!=". Any other operator reaches the default case, which just breaks, so the query goes on without the condition the user asked for. The comments in both places even say so. Nothing signals that the criterion was dropped: the result looks like a valid answer to the search while it holds rows outside the period. It matters more here than on most fields, since equality on a date and time only finds an exact instant, and what people want from such fields is nearly always a range.

I want "<", "<=", ">" and ">=" to each add their own Where, in the same shape as the two existing cases: cast the value to a nullable DateTime in its own local, then compare the column with that local. Throwing from the default case would expose the ignored operator but still give no period search, and it would change what happens for operators nobody has defined here. Truncating to the day would change the meaning of the comparison, so I compare the full date and time as given. The default case stays as it is for anything unrecognised.

Take a record opened on 2015-04-02 08:00 and a search for DataHoraAbertura "<=" 2015-03-31 23:59:59. Today the operator matches no case, the query is unchanged and the record is returned. With the new case the condition is false for that record and it is left out. For the closing time, ">=" 2015-03-01 00:00 against a record closed on 2015-02-27 18:00 goes the same way: returned now, excluded afterwards. Two bounds on one field narrow to the span between them, because each Where is applied on top of the query already built.

Some edges deserve care. A record with no closing time, which is probably a register still open, satisfies none of the four comparisons, so any range on that field leaves it out; that is the usual meaning of comparing with null. An upper bound given as a bare date is midnight, so "<=" 2015-03-31 00:00 does not include the rest of that day; the screen that sends the value has to choose the bound. Also, a range criterion whose value is not a DateTime is ignored today and will now fail on the cast, exactly as "==" and "!=" already do. Whether any client sends such a value still has to be checked. The comments that limit these fields to equality become false and have to be corrected.

A test should run each of the four operators on both fields with one record before the bound, one exactly on it and one after, so that strict and inclusive forms are told apart. It should also combine a lower and an upper bound, include a record with a null closing time, and confirm that "==" and "!=" select what they do now and that an unknown operator still leaves the query alone.

@@ -246,13 +246,16 @@
                     
                                     System.Nullable<DateTime> tmpDataHoraAbertura1;
                                     System.Nullable<DateTime> tmpDataHoraAbertura2;
+                                    System.Nullable<DateTime> tmpDataHoraAbertura3;
+                                    System.Nullable<DateTime> tmpDataHoraAbertura4;
+                                    System.Nullable<DateTime> tmpDataHoraAbertura5;
+                                    System.Nullable<DateTime> tmpDataHoraAbertura6;
                                     switch (operatorValue)
                                     {
                                         case "==": 
                                             // The Value must be a boxed DateTime or null
                                             // Nullable<DateTime>; any other boxed type makes this
-                                            // cast throw. Only == and != are handled for this
-                                            // field; range operators add no filter.
+                                            // cast throw.
                                             tmpDataHoraAbertura1 = (System.Nullable<DateTime>)value;
                                             query = query.Where(r => r.DataHoraAbertura == tmpDataHoraAbertura1);
                                             break;
@@ -260,6 +263,22 @@
                                             tmpDataHoraAbertura2 = (System.Nullable<DateTime>)value;
                                             query = query.Where(r => r.DataHoraAbertura != tmpDataHoraAbertura2);
                                             break;
+                                        case "<":
+                                            tmpDataHoraAbertura3 = (System.Nullable<DateTime>)value;
+                                            query = query.Where(r => r.DataHoraAbertura < tmpDataHoraAbertura3);
+                                            break;
+                                        case "<=":
+                                            tmpDataHoraAbertura4 = (System.Nullable<DateTime>)value;
+                                            query = query.Where(r => r.DataHoraAbertura <= tmpDataHoraAbertura4);
+                                            break;
+                                        case ">":
+                                            tmpDataHoraAbertura5 = (System.Nullable<DateTime>)value;
+                                            query = query.Where(r => r.DataHoraAbertura > tmpDataHoraAbertura5);
+                                            break;
+                                        case ">=":
+                                            tmpDataHoraAbertura6 = (System.Nullable<DateTime>)value;
+                                            query = query.Where(r => r.DataHoraAbertura >= tmpDataHoraAbertura6);
+                                            break;
                                         default: break;
                                     }
                                 }
@@ -288,18 +307,37 @@
                     
                                     System.Nullable<DateTime> tmpDataHoraFechamento1;
                                     System.Nullable<DateTime> tmpDataHoraFechamento2;
+                                    System.Nullable<DateTime> tmpDataHoraFechamento3;
+                                    System.Nullable<DateTime> tmpDataHoraFechamento4;
+                                    System.Nullable<DateTime> tmpDataHoraFechamento5;
+                                    System.Nullable<DateTime> tmpDataHoraFechamento6;
                                     switch (operatorValue)
                                     {
                                         case "==": 
                                             // Same rule as for the opening time: the Value must be
-                                            // a DateTime. Only equality and inequality narrow the
-                                            // query.
+                                            // a DateTime.
                                             tmpDataHoraFechamento1 = (System.Nullable<DateTime>)value;
                                             query = query.Where(r => r.DataHoraFechamento == tmpDataHoraFechamento1);
                                             break;
                                         case "!=":                        
                                             tmpDataHoraFechamento2 = (System.Nullable<DateTime>)value;
                                             query = query.Where(r => r.DataHoraFechamento != tmpDataHoraFechamento2);
+                                            break;
+                                        case "<":
+                                            tmpDataHoraFechamento3 = (System.Nullable<DateTime>)value;
+                                            query = query.Where(r => r.DataHoraFechamento < tmpDataHoraFechamento3);
+                                            break;
+                                        case "<=":
+                                            tmpDataHoraFechamento4 = (System.Nullable<DateTime>)value;
+                                            query = query.Where(r => r.DataHoraFechamento <= tmpDataHoraFechamento4);
+                                            break;
+                                        case ">":
+                                            tmpDataHoraFechamento5 = (System.Nullable<DateTime>)value;
+                                            query = query.Where(r => r.DataHoraFechamento > tmpDataHoraFechamento5);
+                                            break;
+                                        case ">=":
+                                            tmpDataHoraFechamento6 = (System.Nullable<DateTime>)value;
+                                            query = query.Where(r => r.DataHoraFechamento >= tmpDataHoraFechamento6);
                                             break;
                                         default: break;
                                     }
